An answer item holds its chosen option ids in a bare list that starts as null, so every screen must create it, avoid repeats and withdraw changed choices itself. Callers should be able to mark an option id chosen or unchosen on the item, so the submitted ids stay correct.

lOptionIds is a plain auto-property without an initializer, so a fresh item has null there until a caller assigns a list. The question page adds to it directly with item.lOptionIds.Add(j.Id) for subject types 1 and 2, which works only if the list has been assigned first. Nothing on the item stops the same id from going in twice, and withdrawing a choice is left to whoever holds the item.

I want one operation on the item that takes an option id and whether it is chosen. Initializing the property to an empty list would cover only the first add, and it would probably turn a null into an empty array in the JSON of items that carry no option ids. A filtering setter would not help either, because callers change the list in place. I make the operation a method and not another property, since a public property would probably end up in the submitted JSON.

With the list null, calling Add(5) on it throws a NullReferenceException today; choosing 5 through the method leaves the list holding 5. With 5 and 7 present, Add(5) gives 5, 7, 5, while choosing 5 again leaves 5 and 7. Unchoosing 7 then leaves only 5. Unchoosing anything while the list is null leaves it null, so an untouched item does not change shape. Unchoosing removes every occurrence, because a caller adding directly may already have put in a repeat. Unchoosing the last id leaves an empty list, not null.

The property keeps its name, type and accessors, so the existing direct Add still compiles and behaves as it does now. Its comment says the list is null until a caller assigns one, which stops being the whole truth and has to mention the new path. Tests should pin down the first choice on a null list, a repeated choice, order after a repeat, removal of duplicates, and unchoosing on null.

@@ -170,7 +170,8 @@
         public int iSubjectOrder { get; set; }
 
         /// <summary>
-        /// Null until a caller assigns a list, as no initializer is given.
+        /// Null until a caller assigns a list or SetOptionChosen records the first chosen id, as no
+        /// initializer is given.
         /// </summary>
         public List<int> lOptionIds { get; set; }
 
@@ -179,6 +180,24 @@
         /// fields.
         /// </summary>
         public List<RiskAssessQOption> lAssessDetail { get; set; }
+
+        /// <summary>
+        /// Marks an option id as chosen or not chosen in lOptionIds. Choosing never repeats an id
+        /// already there, and unchoosing leaves a null list null.
+        /// </summary>
+        public void SetOptionChosen(int iOptionId, bool bChosen)
+        {
+            List<int> ids = this.lOptionIds ?? new List<int>();
+            if (!bChosen)
+            {
+                ids.RemoveAll(id => id == iOptionId);
+            }
+            else if (!ids.Contains(iOptionId))
+            {
+                ids.Add(iOptionId);
+                this.lOptionIds = ids;
+            }
+        }
 
         /// <summary>
         /// Tags jump from 3 to 6 and from 7 to 9, and ReadFrom has the same gaps. A new tagged
